In createPlausi, the choice between the private-and-job checker and the private-job-traffic checker is spelled out as two long conditions that repeat each other and differ only in whether Verkehr is present. The branch for family traffic cover sits in an extra nested block of its own. Anyone adjusting a combination has to compare the conditions term by term and keep them in step by hand. Please simplify the selection logic so that each deciding fact is stated once per path. Every product must still get the same checker, or the same NotImplementedException, as today.

createPlausi returns the first checker whose condition fits, so what matters in this method is how easily a reader can see which combination leads where. Two neighbouring conditions work against that. One asks for Beruf, no Verkehr and isNRVPlus; the next asks for Beruf, Verkehr and isNRVPlus. Two of the three terms are identical, and the third is simply negated. The real rule is that Beruf together with isNRVPlus settles the product, and Verkehr picks which of two checkers it gets. The code never says so; the reader has to work it out by comparing two long lines.

The risk is in maintenance. If the package rule changes for one of these conditions and not the other, a product with Beruf cover slips past both and goes on to the tests for service types 19 and 20, where it probably finds no match and ends in the exception. Nothing in the present shape shows that the two conditions belong together. The tail has a smaller version of the same awkwardness: an else block whose only content is a single if, which adds a nesting level without adding a decision.

I put the shared part in one outer condition, isNRVPlus and Beruf, and ask for Verkehr once inside it. If Verkehr is there, PlausiPrivatBerufsVerkehrsRechtsschutzFA is returned; otherwise PlausiPrivatBerufsRechtsschutzFA is. Because both outcomes return, the outer block can never fall through, just as today one of the two conditions always holds when Beruf and isNRVPlus are both true. The branches before it and inside it all leave by return, so the else keywords in this chain carry no meaning and I drop them; the tests then read as a plain sequence.

I considered storing the Beruf and Verkehr answers in local variables at the top and leaving the conditions as they are. That shortens the lines but keeps the mirrored pair, which is the actual problem, and it would ask both questions even for products that are decided without them. A lookup table keyed by package and areas is another option, but the tests for service types 19 and 20 do not look at the package or at those two areas, so they would not fit in it, and the order of the tests would be harder to see.

Take a product with Beruf and Verkehr and isNRVPlus true. Today the first condition asks for Beruf, then fails on the negated Verkehr; the second asks both questions again and returns PlausiPrivatBerufsVerkehrsRechtsschutzFA. In the new form the outer condition holds, the inner Verkehr test holds, and the same class is returned after one question of each kind. With Beruf, no Verkehr and isNRVPlus false, today's first condition fails on the flag and the second on Verkehr, so the test for service type 19 is next. In the new form the flag fails at once and the same test for 19 follows.

Putting isNRVPlus first means the access object is asked less often, and not at all about Beruf or Verkehr when the flag is false. That is harmless as long as these methods only answer a question, which their names suggest; it is probably so, but I want to check it in the implementations of IBiPROZugriffRechtsschutz. The family traffic branch gets the same term order and becomes a direct else if with the same three terms, so it accepts exactly the same products, and anything unmatched still reaches the throw with its text untouched.

The caller creates the factory, passes its access object and message list to createPlausi and keeps the result as IRechtsschutzPlausiFabrik. The signature and the constructor arguments of every checker stay as they are, so nothing has to change there. The summary comment does need attention: its example describes two separate matches, and it should now say that Verkehr alone decides between the two checkers once the other conditions are met.

Tests should pin down the returned type with a stubbed access object. The most useful cases are Privat and Beruf with isNRVPlus true, once with and once without Verkehr, and the same two with the flag false, where service type 19 or 20 must still decide. A product with isNRVPlus true but no Beruf should also reach those two tests. On the family side, Verkehr without Beruf should give PlausiVerkehrsRechtsschutzFürDieFamilieFA, and adding Beruf there should still end in NotImplementedException.

@@ -20,9 +20,9 @@
         }
 
         /// <summary>
-        /// The tests run top to bottom and the first match wins. For example, Privat and Beruf
-        /// areas with package NRVPlus and no Verkehr area gives the private-and-job checker; adding
-        /// Verkehr gives the private-job-traffic one.
+        /// The tests run top to bottom and the first match wins. With a Privat area, a Beruf area
+        /// and package NRVPlus, Verkehr alone decides: without it the product gets the
+        /// private-and-job checker, with it the private-job-traffic one.
         /// </summary>
         internal IRechtsschutzPlausiFabrik createPlausi(IBiPROZugriffRechtsschutz produktZugriff, BT_List<IBT_Meldung> meldungsListe)
         {
@@ -39,30 +39,32 @@
                 {
                     return new PlausiPrivatRechtsSchutzAb50FA(produktZugriff, meldungsListe);
                 }
-                else if (produktZugriff.IstLeistungsartBereichBerufVorhanden() && !produktZugriff.IstLeistungsartBereichVerkehrVorhanden() && isNRVPlus)
+
+                if (isNRVPlus && produktZugriff.IstLeistungsartBereichBerufVorhanden())
                 {
+                    // Only the Verkehr area separates these two checkers.
+                    if (produktZugriff.IstLeistungsartBereichVerkehrVorhanden())
+                    {
+                        return new PlausiPrivatBerufsVerkehrsRechtsschutzFA(produktZugriff, meldungsListe);
+                    }
+
                     return new PlausiPrivatBerufsRechtsschutzFA(produktZugriff, meldungsListe);
                 }
-                else if (produktZugriff.IstLeistungsartBereichBerufVorhanden() && produktZugriff.IstLeistungsartBereichVerkehrVorhanden() && isNRVPlus)
-                {
-                    return new PlausiPrivatBerufsVerkehrsRechtsschutzFA(produktZugriff, meldungsListe);
-                }
-                else if (produktZugriff.IstLeistungsartInLeistungsartBereichVorhanden((BT_ST_Leistungsart)19, 0))
+
+                if (produktZugriff.IstLeistungsartInLeistungsartBereichVorhanden((BT_ST_Leistungsart)19, 0))
                 {
                     return new PlausiVierPfotenRechtsschutzFA(produktZugriff, meldungsListe);
                 }
-                else if (produktZugriff.IstLeistungsartInLeistungsartBereichVorhanden((BT_ST_Leistungsart)20, 0))
+
+                if (produktZugriff.IstLeistungsartInLeistungsartBereichVorhanden((BT_ST_Leistungsart)20, 0))
                 {
                     return new PlausiInternetRechtsschutzFA(produktZugriff, meldungsListe);
                 }
             }
-            else
+            else if (isNRVPlus && produktZugriff.IstLeistungsartBereichVerkehrVorhanden() && !produktZugriff.IstLeistungsartBereichBerufVorhanden())
             {
                 //Verkehr für die Familie
-                if (produktZugriff.IstLeistungsartBereichVerkehrVorhanden() && !produktZugriff.IstLeistungsartBereichBerufVorhanden() && isNRVPlus)
-                {
-                    return new PlausiVerkehrsRechtsschutzFürDieFamilieFA(produktZugriff, meldungsListe);
-                }
+                return new PlausiVerkehrsRechtsschutzFürDieFamilieFA(produktZugriff, meldungsListe);
             }
             throw new NotImplementedException("Produkt wird nicht unterstützt und Plausi kann nicht erstellt werden.");
         }
